When printing labels or envelopes fails part way, Word is left behind. If the failure comes before the merge window appears, a hidden Word keeps running with a blank document that nobody can see or close. If it comes later, a half-built merge document stays on screen. A failed print should close the documents it created without saving and end Word, unless other documents are open there. The caller should still get the same error. Successful prints stay as they are, and so does an already visible document when Word merely rejects a call as busy.

PrintItems holds three COM references, wordApplication, doc and oDoc, and today its finally block does one thing with them: it releases them. Releasing a reference only tells the runtime that this process is done with the object. It closes no document and does not ask Word to exit. On a successful run that is right, because the user is meant to be left with a merge document in a live Word window.

On a failed run it is wrong. The start document oDoc is opened first and is closed only once the label document exists. The merge document becomes visible only at doc.ActiveWindow.Visible = true. Any exception before that point probably leaves a Word that has never shown a window, since an instance started through automation is normally hidden. The user has nothing to click, and each further attempt can add another such process.

Take type "labels" on a machine where both calls to CreateNewDocument throw, the second one with product code "C2160". Under the present lines oDoc is set, doc is still null, and the exception goes on to the finally block, by way of the outer catch if it is a COMException. Three releases follow, and Word stays in memory holding one blank document. With the new lines keepWord is still false, so AbandonWord runs first: it closes oDoc, skips the null doc, finds Documents.Count at 0 and calls Quit. Only then are the references released.

A failure after the window is shown is less hidden but still untidy. Suppose a COM error with a code the catch does not absorb arises once the merge document is visible. Today the error reaches the caller while an unfinished document stays on screen, looking like a result. I want that document closed without saving, because it was created by this run and the run did not finish it. The caller still receives the same exception.

The simplest remedy would be to call Quit in the finally block on every failure. I reject that because once Word is visible the user can open their own files in it, and even a hidden instance may be handed a document. Quitting without saving would then throw away work that has nothing to do with printing. So the cleanup first closes the two documents this method created and then looks at what is left. If one foreign document is open, Count is 1, the helper returns and Word stays.

Another candidate is to clean up in the existing catch block. It handles only COMException, though, and a failure of another kind would slip past it. The finally block already runs for all of them and already owns the references, so that is where the decision belongs. It needs to know whether the run succeeded, which is why I keep a keepWord flag that starts false and, within the try, becomes true only after the last working statement, the one that sets ViewMailMergeFieldCodes. Starting from false means a future step placed before it is covered without further thought.

The error code -2147418111 needs separate care. It is the standard code for a call that the other process rejected, which usually means Word is busy with something the user is doing. The present switch ignores it without a message. If the cleanup treated it like any other failure, a document the user is looking at could vanish with no explanation at all. So that branch sets keepWord to mergeWindowShown: a visible document stays as it does now, while a hidden Word is still cleared away.

That calls for the second flag, mergeWindowShown, set right after the window is made visible. I set it there and not after the SetFocus and ShowWindow calls that follow, because from that assignment on the user can see the document, and a rejected focus call should not change how it is treated. The other absorbed code, -2147221164, means that a class is not registered. There wordApplication is most likely still null, and both helpers return at once for null.

The start document needs attention on the good path as well. Today oDoc keeps its reference after oDoc.Close succeeds. With the new cleanup, a later failure would then try to close a document that is already gone, which would probably throw and write a misleading log entry. I therefore release oDoc immediately after closing it and set it to null. The later release in the finally block then receives null, which it already has to cope with today whenever a run fails early. If oDoc.Close itself throws, the variable is still set and the cleanup tries once more.

The cleanup must never hide the real cause. An exception thrown inside a finally block replaces the one in flight, so a failed Close or Quit would reach the caller instead of the original error. Each helper therefore catches everything and logs it through Logger.LogError. The two closes are separate calls to DiscardDocument, so trouble with the start document does not prevent the merge document from being closed.

This makes the cleanup a best effort. If Word refuses to close one of our own documents, Count stays above 0 and Word is left running, which is no worse than today. I could force Quit in that case, but I would then need to tell our stuck document from a user's document, and guessing wrong costs someone their work. A log entry and a leftover process is the better failure.

Two details concern the interop types. Application exposes Quit both as a method and as an event, so a plain call draws an ambiguity warning from the compiler; casting to _Application selects the method cleanly. The Documents collection read for the count is itself a COM object, so the helper releases it in its own finally block, even when it returns early. An unreleased reference there could hold Word open after Quit, which would defeat the purpose.

Callers need no adjustment. FormManager calls PrintItems with an item store, a printing type, a data file path and "DataTable", and uses no return value; the signature is the same. What a caller can notice is that Word is gone by the time the exception arrives. The comment at the head of the file speaks only of releasing objects, so it has to describe the cleanup too, including the exception for a visible document when a call is rejected.

The behaviour is hard to cover with a plain unit test, since it needs a real Word. A check on a machine with Word should pin four cases: a failure before the window appears leaves no new Word process; a failure such as a missing data file closes the merge document and still delivers the original exception; the same failure with a second document open in that Word leaves that document untouched; and a successful run still ends with the merge document on screen.

@@ -3,8 +3,10 @@
  * data file written beforehand. PrintItems creates the merge document and asks the user to confirm
  * label or envelope options. It then attaches the data file, inserts an address block mapped to
  * fixed column positions, and applies font settings from GlobalSettingsManager. Two specific COM
- * error codes are absorbed and any other COM error is rethrown. The finally block releases every
- * COM object held.
+ * error codes are absorbed and any other COM error is rethrown. A run that fails closes the
+ * documents it created without saving and quits Word, unless other documents are open in it; only
+ * a merge document that is already visible when Word rejects a call is left alone. The finally
+ * block then releases every COM object held.
  */
 using System;
 using System.Data;
@@ -40,6 +42,10 @@
 			Application wordApplication = null;
 			Document doc = null;
 			Document oDoc = null;
+			// keepWord stays false until the merge document is complete, so every early exit from
+			// the try block leads to the cleanup in the finally block.
+			bool keepWord = false;
+			bool mergeWindowShown = false;
 			try
 			{
 				object missing = Missing.Value;
@@ -61,8 +67,13 @@
 					doc = wordApplication.MailingLabel.CreateNewDocument(ref productCode, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
 			    }
 			    oDoc.Close(ref objFalse, ref missing, ref missing);
+				// The start document is gone now; forget it so that a later failure does not try
+				// to close it a second time.
+				InteropUtils.ReleaseComObject(oDoc);
+				oDoc = null;
 				doc.ActiveWindow.Activate();
 				doc.ActiveWindow.Visible = true;
+				mergeWindowShown = true;
 				doc.ActiveWindow.SetFocus();
 				APIWrapper.ShowWindow(APIWrapper.GetWordMainWindowHandle(doc.Application.Caption));
 
@@ -164,6 +175,7 @@
 				}
 
 				doc.MailMerge.ViewMailMergeFieldCodes = (int)WdConstants.wdToggle;
+				keepWord = true;
 			}
 			catch (COMException ex)
 			{
@@ -172,6 +184,9 @@
 				switch (ex.ErrorCode)
 				{
 					case -2147418111:
+						// Word rejected the call because it is busy. No message is shown here, so
+						// a document the user can already see must not disappear.
+						keepWord = mergeWindowShown;
 						break;
 					case -2147221164:
 						MessageBoxHelper.Inform(StaticCachedResourceStringManager.GetResourceString(typeof(OutlookFormPrintManager).Assembly, "PRINTING_NO_WORD"));
@@ -182,6 +197,10 @@
 			}
 			finally
 			{
+				if (!keepWord)
+				{
+					AbandonWord(wordApplication, oDoc, doc);
+				}
 				InteropUtils.ReleaseComObject(oDoc);
 				InteropUtils.ReleaseComObject(doc);
 				InteropUtils.ReleaseComObject(wordApplication);
@@ -233,6 +252,71 @@
 			if (labelFontSize >= 1)
 			{
 				wordDocument.Application.Selection.Font.Size = Convert.ToSingle(labelFontSize);
+			}
+		}
+
+		/// <summary>
+		/// Cleans up after a failed run: closes the documents created by it and then ends Word.
+		/// Each argument may be null. Never throws, so the original exception reaches the caller.
+		/// </summary>
+		private static void AbandonWord(Application wordApplication, Document startDocument, Document mergeDocument)
+		{
+			DiscardDocument(startDocument);
+			DiscardDocument(mergeDocument);
+			QuitWordIfUnused(wordApplication);
+		}
+
+		/// <summary>
+		/// Closes the document without saving it; a failure is only logged.
+		/// </summary>
+		private static void DiscardDocument(Document document)
+		{
+			if (document == null)
+			{
+				return;
+			}
+			object missing = Missing.Value;
+			object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+			try
+			{
+				document.Close(ref saveChanges, ref missing, ref missing);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("Word document could not be closed after printing failed.", ex);
+			}
+		}
+
+		/// <summary>
+		/// Quits Word only when no document is left open in it, because any remaining document may
+		/// belong to the user. A failure is only logged.
+		/// </summary>
+		private static void QuitWordIfUnused(Application wordApplication)
+		{
+			if (wordApplication == null)
+			{
+				return;
+			}
+			object missing = Missing.Value;
+			object saveChanges = WdSaveOptions.wdDoNotSaveChanges;
+			Documents openDocuments = null;
+			try
+			{
+				openDocuments = wordApplication.Documents;
+				if (openDocuments.Count > 0)
+				{
+					return;
+				}
+				// Application has both a Quit method and a Quit event; the cast selects the method.
+				((_Application)wordApplication).Quit(ref saveChanges, ref missing, ref missing);
+			}
+			catch (Exception ex)
+			{
+				Logger.LogError("Word could not be closed after printing failed.", ex);
+			}
+			finally
+			{
+				InteropUtils.ReleaseComObject(openDocuments);
 			}
 		}
 
